GetPhasesAsTags in EventPhases spells out the same walk over the phases twice, once for voltage and once for current, although only the resulting tags differ. Anyone adding or correcting a phase has to repeat the work in both halves, and a slip in one goes unnoticed. We want the phase-to-tag pairing easy to read and compare, with the walk stated once. The private conversions between byte and names should also stop both storing a result and returning it, so each has one clear outcome. Results, including tag order, must stay exactly as they are.

GetPhasesAsTags takes one flag, isVoltage, and branches on it at the outermost level. Each branch then holds a complete foreach over _namePhases, a complete switch on the phase, and eight cases that each add one tag to tagConfigsFromPhases. The two halves have the same shape down to the order of the cases. The only thing that really varies is which TagConfigEnum value goes with which phase.

That is a poor way to hold what is essentially a small piece of data. The useful facts are sixteen pairs, and they are spread over two long blocks of case labels, Add calls and breaks. To check that PH23 is handled consistently, I have to find it in one switch, scroll to the other, and compare V23 with I23 by eye. Nothing ties the halves together, so a phase added to the voltage half and forgotten in the current half compiles and simply yields no tag.

I want the pairs to be written as data and the walk to be written once. Two private static readonly dictionaries do this, _voltageTagsByPhase and _currentTagsByPhase, each keyed by EventsPhasesEnum with a TagConfigEnum value. The method picks one of them from isVoltage and then runs a single loop. With both tables sitting next to each other, in the same phase order, a missing or wrong entry stands out.

The obvious alternative is to keep one switch and choose the tag inside each case with a conditional on isVoltage. That removes the second loop, but it asks the same question eight times and leaves the pairs buried in Add calls. GND_FREQUENCY would also look odd there, because both sides of the conditional would be the same. Choosing the table once, before the loop, puts the decision where it belongs.

I also consider one table holding a pair of tags per phase. It is shorter, but the reader then has to remember which member of the pair is voltage and which is current, unless I introduce a small type just to name them. Two tables with plain names say it directly, and the cost is repeating eight keys.

Phases without a mapping need care. Today neither switch has a default section, so a phase that matches no case adds nothing and raises nothing. Indexing the dictionary directly would throw for such a phase, which would be a new failure. TryGetValue keeps the quiet behaviour: when the lookup misses, the loop moves on. The summary comment speaks of phases with no case here, and that wording stops being true, so it has to talk about the chosen table instead.

Building the tables cannot trip over a repeated key. Each of the eight phases is already a separate case label in one switch, and C# rejects two labels with the same constant value, so the eight keys are distinct. That matters because a collection initializer on a dictionary calls Add, which throws on a duplicate, and in a static field that would surface as a type initialisation failure. Here the present code already rules it out.

Order is the other thing I want to hold steady. The CSV and Excel writers both loop over the result of GetPhasesAsTags, once with true and once with false, so the order in which tags go into the set probably shows up in their output. The new loop still walks _namePhases and adds to a fresh HashSet as it goes, so the sequence of Add calls is the same as before. The order of entries in the tables plays no part, since they are only looked up and never enumerated.

Take a set holding PH1, NE and GND_FREQUENCY, enumerated in that order. Under the present switches, true adds V1N, VN and FREQUENCY, and false adds I1, IN and FREQUENCY. Under the tables, true looks up the same three phases in _voltageTagsByPhase and gets V1N, VN and FREQUENCY, while false gets I1, IN and FREQUENCY from _currentTagsByPhase. A set holding only a phase outside the eight gives an empty result for either flag, both now and afterwards.

The method must also keep reading the set at call time. ScatterChartBuilder adds to NamePhases on an existing object, so working out the tags in advance and keeping them would be wrong for it. The loop still goes over _namePhases on each call, and only the fixed pairs live in static fields. Nothing writes to those dictionaries after they are initialised, so sharing them between instances and threads is harmless.

The two private converters have a smaller version of the same untidiness, a result given in two ways. ConvertNamesToByte builds a local byte, stores it in _bytePhases, and then returns the field as well. ConvertByteToNames adds to _namePhases and then returns that very set. A reader cannot tell from the signature whether the point is the stored field or the returned value, and may wonder whether the set coming back is a new one. Their comments describe the storing, so I make both void and let the field be the single outcome.

I could go the other way and turn them into pure functions that take one form and return the other. That is a reasonable shape too, but it moves the storing into the constructors and requires rewriting comments that are accurate today, such as the one saying _namePhases must be created first. For this tidy-up the smaller step is enough. Because both methods are private, the only thing to confirm is that no call inside the class uses the returned value, and the compiler will refuse to build if one does.

Their arithmetic does not move. For a set with the values 1 and 4, ConvertNamesToByte ORs them to 5 and stores 5 in _bytePhases; now it also returns 5, and afterwards it only stores it. In the other direction, byte 5 adds the values 1 and 4 to _namePhases, exactly as before. I leave the bit loop alone, since it is stated once and changing it would not serve this purpose.

A test should pin the full mapping: for each of the eight phases, a single-phase set gives exactly the expected voltage tag for true and the expected current tag for false. I would add one case with several phases that checks the order of the result against the order of the set, one with an unmapped phase that expects an empty result without an exception, and one that adds a phase to NamePhases after construction and expects its tag to appear. A round trip between 5 and the values 1 and 4 covers the converters. All of these should pass against the present code too, which is what makes them a fair check on a change meant to preserve behaviour.

@@ -16,6 +16,33 @@
 {
     public class EventPhases
     {
+        /// <summary>
+        /// Tag for each phase of a voltage selection. Keep in step with _currentTagsByPhase.
+        /// </summary>
+        private static readonly Dictionary<EventsPhasesEnum, TagConfigEnum> _voltageTagsByPhase = new Dictionary<EventsPhasesEnum, TagConfigEnum>
+        {
+            { EventsPhasesEnum.PH1, TagConfigEnum.V1N },
+            { EventsPhasesEnum.PH2, TagConfigEnum.V2N },
+            { EventsPhasesEnum.PH3, TagConfigEnum.V3N },
+            { EventsPhasesEnum.NE, TagConfigEnum.VN },
+            { EventsPhasesEnum.GND_FREQUENCY, TagConfigEnum.FREQUENCY },
+            { EventsPhasesEnum.PH12, TagConfigEnum.V12 },
+            { EventsPhasesEnum.PH23, TagConfigEnum.V23 },
+            { EventsPhasesEnum.PH31, TagConfigEnum.V31 }
+        };
+
+        private static readonly Dictionary<EventsPhasesEnum, TagConfigEnum> _currentTagsByPhase = new Dictionary<EventsPhasesEnum, TagConfigEnum>
+        {
+            { EventsPhasesEnum.PH1, TagConfigEnum.I1 },
+            { EventsPhasesEnum.PH2, TagConfigEnum.I2 },
+            { EventsPhasesEnum.PH3, TagConfigEnum.I3 },
+            { EventsPhasesEnum.NE, TagConfigEnum.IN },
+            { EventsPhasesEnum.GND_FREQUENCY, TagConfigEnum.FREQUENCY },
+            { EventsPhasesEnum.PH12, TagConfigEnum.I12 },
+            { EventsPhasesEnum.PH23, TagConfigEnum.I23 },
+            { EventsPhasesEnum.PH31, TagConfigEnum.I31 }
+        };
+
         private byte _bytePhases;
 
         public byte BytePhases
@@ -94,76 +121,19 @@
 
         /// <summary>
         /// Maps each phase to a voltage tag or a current tag depending on isVoltage. GND_FREQUENCY
-        /// maps to FREQUENCY in both cases, and phases with no case here add nothing. Because the
+        /// maps to FREQUENCY in both cases, and phases missing from the chosen table add nothing. Because the
         /// result is a set, no tag appears twice.
         /// </summary>
         public HashSet<TagConfigEnum> GetPhasesAsTags(bool isVoltage)
         {
             HashSet<TagConfigEnum> tagConfigsFromPhases = new HashSet<TagConfigEnum>();
-            if (isVoltage)
+            Dictionary<EventsPhasesEnum, TagConfigEnum> tagsByPhase = isVoltage ? _voltageTagsByPhase : _currentTagsByPhase;
+            foreach (EventsPhasesEnum phase in _namePhases)
             {
-                foreach (EventsPhasesEnum phase in _namePhases)
+                TagConfigEnum tag;
+                if (tagsByPhase.TryGetValue(phase, out tag))
                 {
-                    switch (phase)
-                    {
-                        case EventsPhasesEnum.PH1:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V1N);
-                            break;
-                        case EventsPhasesEnum.PH2:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V2N);
-                            break;
-                        case EventsPhasesEnum.PH3:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V3N);
-                            break;
-                        case EventsPhasesEnum.NE:
-                            tagConfigsFromPhases.Add(TagConfigEnum.VN);
-                            break;
-                        case EventsPhasesEnum.GND_FREQUENCY:
-                            tagConfigsFromPhases.Add(TagConfigEnum.FREQUENCY);
-                            break;
-                        case EventsPhasesEnum.PH12:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V12);
-                            break;
-                        case EventsPhasesEnum.PH23:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V23);
-                            break;
-                        case EventsPhasesEnum.PH31:
-                            tagConfigsFromPhases.Add(TagConfigEnum.V31);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (EventsPhasesEnum phase in _namePhases)
-                {
-                    switch (phase)
-                    {
-                        case EventsPhasesEnum.PH1:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I1);
-                            break;
-                        case EventsPhasesEnum.PH2:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I2);
-                            break;
-                        case EventsPhasesEnum.PH3:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I3);
-                            break;
-                        case EventsPhasesEnum.NE:
-                            tagConfigsFromPhases.Add(TagConfigEnum.IN);
-                            break;
-                        case EventsPhasesEnum.GND_FREQUENCY:
-                            tagConfigsFromPhases.Add(TagConfigEnum.FREQUENCY);
-                            break;
-                        case EventsPhasesEnum.PH12:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I12);
-                            break;
-                        case EventsPhasesEnum.PH23:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I23);
-                            break;
-                        case EventsPhasesEnum.PH31:
-                            tagConfigsFromPhases.Add(TagConfigEnum.I31);
-                            break;
-                    }
+                    tagConfigsFromPhases.Add(tag);
                 }
             }
             return tagConfigsFromPhases;
@@ -175,7 +145,7 @@
         /// _bytePhases; for example, values 1 and 4 give 5. Each value is cast to byte, so only its
         /// low eight bits count.
         /// </summary>
-        private byte ConvertNamesToByte()
+        private void ConvertNamesToByte()
         {
             byte bytePhases = 0;
             foreach (EventsPhasesEnum phase in _namePhases)
@@ -184,7 +154,6 @@
             }
 
             _bytePhases = bytePhases;
-            return _bytePhases;
         }
 
         /// <summary>
@@ -193,7 +162,7 @@
         /// needs _namePhases to be created first, which the byte constructor does before calling
         /// it.
         /// </summary>
-        private HashSet<EventsPhasesEnum> ConvertByteToNames()
+        private void ConvertByteToNames()
         {
             // Finds the position of all the set bits. 
             BitArray bitArray = new BitArray(new byte[] { _bytePhases });
@@ -205,7 +174,6 @@
                     _namePhases.Add(phase);
                 }
             }
-            return _namePhases;
         }
         #endregion
     }
